The pre- and post-backup commands only learn the job's name, its ID and a status word from their environment. A post-command that wants to copy the new archive elsewhere, log the result or alert on a partial upload cannot tell which archive was written, whether it was full or incremental, how many destinations took it, or why the run failed. A pre-command cannot even tell which run it belongs to. Both commands should receive the run's identity, and the post-command should also receive the outcome, so scripts can act on it without parsing the history.

Both shell hooks get their environment from one helper, JobEnv. It builds three pairs: VG_JOB_NAME, VG_JOB_ID and VG_STATUS. The pre-command passes "Starting" as the status, and the post-command passes run.Status.ToString(). The post-command runs in RunAsync after ExecuteAsync has filled the RunRecord, so by then the record already holds the message, the backup type, the archive name and size, the file counts and one DestinationResult per enabled destination. None of that reaches the script. It only learns, for example, "PartiallySucceeded", and has no way to learn which destination failed or which archive it should look for.

This is a real gap, because the post-command exists to react to the run. The comment there says it often restarts what the pre-command stopped, and the natural next uses are mirroring the archive, writing a line to an external log, or raising an alert. Each of those needs the run's facts. The history store has them, but its format is internal, and a script should not have to read it.

I keep one base helper for both hooks and build a second helper for the post-command on top of it. JobEnv takes the RunRecord as well as the status text. It adds VG_RUN_ID, VG_TRIGGER and VG_START_UTC, which are all known before anything runs, so the pre-command gets them too. The new PostCommandEnv starts from JobEnv with the run's status and adds the outcome: VG_MESSAGE, VG_BACKUP_TYPE, VG_ARCHIVE_NAME, VG_ARCHIVE_BYTES, VG_FILES_TOTAL, VG_FILES_INCLUDED, VG_DESTINATIONS_OK, VG_DESTINATIONS_TOTAL and VG_STORAGE_FOLDER.

I considered simply passing more arguments to the single helper, but the outcome fields mean nothing at "Starting", and a pre-command that saw an empty VG_ARCHIVE_NAME might take it as a real value. Keeping the two sets apart makes the contract clear: outcome variables exist only where an outcome exists. The existing three names and their values do not change, so any script that reads them today keeps working.

Formatting matters because the values cross a process boundary. Counts and byte sizes go out as invariant integers, with no grouping, unlike the N0 used in the log messages. The start time uses the round-trip "o" format in UTC, so the script can parse it regardless of the machine's culture. That needs System.Globalization, which the file does not import yet. Since the environment wants non-null strings, the nullable or possibly unset texts (message, backup type, archive name) fall back to an empty string. VG_DESTINATIONS_OK counts the entries whose Status is "OK", which is the same test the run uses for its missed count. The total is run.Destinations.Count, so skipped and unopenable destinations count as well.

Some edge cases depend on where the run stopped. If it is cancelled, or fails before the archive exists (a pre-command failure with StopOnPreCommandFailure, or no destination available), the post-command still runs, because it sits outside the try and uses CancellationToken.None. In that case ArchiveName and BackupType are probably unset and come out empty, and the byte and file counts are probably zero. On a ransomware abort the status is Suspicious and VG_MESSAGE carries the exception text beginning "Backup aborted by the ransomware guard: ". When the edition gate fails, the post-command does not run at all, because it is inside the else branch, so nothing changes there.

VG_STORAGE_FOLDER comes from job.GetStorageFolder(), the same call ExecuteAsync uses for uploads. That gives a script the archive's relative location on each destination. If that call were ever to throw, the exception would land in the surrounding catch, which logs "Post-backup command failed" and downgrades Success to Warning. That matches how a failing post-command is already handled.

Here is an example. Take a scheduled incremental that stores on one of two destinations. Today the post-command sees VG_JOB_NAME, VG_JOB_ID and VG_STATUS=PartiallySucceeded. With the change it also sees VG_MESSAGE="Stored on 1 of 2 destinations.", VG_BACKUP_TYPE=Incremental, the archive name, VG_DESTINATIONS_OK=1 and VG_DESTINATIONS_TOTAL=2, plus the run ID and the trigger. The pre-command of that same run still sees VG_STATUS=Starting, and now also the same VG_RUN_ID, so both scripts can tie their output to one run.

Callers are unaffected. The service and the tests call RunAsync with a job, a trigger, an optional progress sink and a token. The restore tests reach ExecuteAsync by reflection with the same five arguments. Both JobEnv and the new helper are private statics, so no public signature moves. The file header says the run "runs the post-command", so I mention there that the outcome is passed along. I also note it at the call site in RunAsync.

A test should pin down three things. First, a post-command that writes its environment to a file sees VG_STATUS equal to the final status, a VG_ARCHIVE_NAME matching run.ArchiveName, and destination counts that agree with run.Destinations. Second, a pre-command sees VG_RUN_ID equal to the record's RunId and does not see VG_ARCHIVE_NAME. Third, a cancelled run's post-command gets VG_STATUS=Cancelled with an empty archive name rather than a crash.

@@ -5,8 +5,9 @@
  * the changes for ransomware, writes one encrypted archive (only the changed files on an
  * incremental), uploads it to every opened destination, records the chain position as soon as
  * one has stored it, and applies retention there. It then records the outcome and history, runs
- * the post-command and sends the e-mail report.
+ * the post-command (with the run's outcome in its environment) and sends the e-mail report.
  */
+using System.Globalization;
 using Fenrezo.VaultGuard.Core.Destinations;
 using Fenrezo.VaultGuard.Core.Licensing;
 using Fenrezo.VaultGuard.Core.Models;
@@ -78,10 +79,11 @@
             if (!string.IsNullOrWhiteSpace(job.PostCommand))
             {
                 // Runs whatever the outcome (it often restarts what the pre-command stopped), and
-                // not under the run's token, so a cancelled run still gets it.
+                // not under the run's token, so a cancelled run still gets it. Its environment
+                // carries the outcome (archive, counts, message) as well as the status.
                 try
                 {
-                    var r = await ProcessRunner.RunShellAsync(job.PostCommand, JobEnv(job, run.Status.ToString()), CancellationToken.None, TimeSpan.FromHours(1));
+                    var r = await ProcessRunner.RunShellAsync(job.PostCommand, PostCommandEnv(job, run), CancellationToken.None, TimeSpan.FromHours(1));
                     if (r.ExitCode != 0) throw new InvalidOperationException($"exit code {r.ExitCode}: {r.CombinedOutput}");
                     log.Info("Post-backup command finished.");
                 }
@@ -115,7 +117,7 @@
         if (!string.IsNullOrWhiteSpace(job.PreCommand))
         {
             report.Phase("Running pre-backup command");
-            var r = await ProcessRunner.RunShellAsync(job.PreCommand, JobEnv(job, "Starting"), ct, TimeSpan.FromHours(1));
+            var r = await ProcessRunner.RunShellAsync(job.PreCommand, JobEnv(job, run, "Starting"), ct, TimeSpan.FromHours(1));
             var failure = $"Pre-backup command failed with exit code {r.ExitCode}: {r.CombinedOutput}";
             if (r.ExitCode != 0 && job.StopOnPreCommandFailure) throw new InvalidOperationException(failure);
             if (r.ExitCode != 0) log.Warn(failure); else log.Info("Pre-backup command finished.");
@@ -272,14 +274,38 @@
     }
 
     /// <summary>
-    /// Builds name/value pairs with the job name, job ID and the given status text.
+    /// Builds name/value pairs with the job name, job ID and the given status text, plus the run's
+    /// ID, trigger and start time (UTC, round-trip format), all known before the run does anything.
     /// </summary>
-    private static Dictionary<string, string> JobEnv(BackupJob job, string status) => new()
+    private static Dictionary<string, string> JobEnv(BackupJob job, RunRecord run, string status) => new()
     {
         ["VG_JOB_NAME"] = job.Name,
         ["VG_JOB_ID"] = job.Id.ToString(),
-        ["VG_STATUS"] = status
+        ["VG_STATUS"] = status,
+        ["VG_RUN_ID"] = run.RunId,
+        ["VG_TRIGGER"] = run.Trigger,
+        ["VG_START_UTC"] = run.StartUtc.ToString("o", CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Adds the run's outcome to <see cref="JobEnv"/> for the post-command. What the run did not
+    /// reach (an archive after an early failure or cancellation) is an empty string; counts and
+    /// sizes are plain invariant integers.
+    /// </summary>
+    private static Dictionary<string, string> PostCommandEnv(BackupJob job, RunRecord run)
+    {
+        var env = JobEnv(job, run, run.Status.ToString());
+        env["VG_MESSAGE"] = run.Message ?? "";
+        env["VG_BACKUP_TYPE"] = run.BackupType ?? "";
+        env["VG_ARCHIVE_NAME"] = run.ArchiveName ?? "";
+        env["VG_ARCHIVE_BYTES"] = run.ArchiveBytes.ToString(CultureInfo.InvariantCulture);
+        env["VG_FILES_TOTAL"] = run.FilesTotal.ToString(CultureInfo.InvariantCulture);
+        env["VG_FILES_INCLUDED"] = run.FilesIncluded.ToString(CultureInfo.InvariantCulture);
+        env["VG_DESTINATIONS_OK"] = run.Destinations.Count(d => d.Status == "OK").ToString(CultureInfo.InvariantCulture);
+        env["VG_DESTINATIONS_TOTAL"] = run.Destinations.Count.ToString(CultureInfo.InvariantCulture);
+        env["VG_STORAGE_FOLDER"] = job.GetStorageFolder();
+        return env;
+    }
 
     /// <summary>
     /// Checks in order, and the first condition that holds forces a full backup; incremental is
